When I follow a transfer from the train line view, the line I came from is gone. The only way back is to find that line again in the new station's transfer list, and once I move along the new line that list usually no longer offers it. The form then has to be closed and reopened from the route. The view should remember the lines I leave through transfers and let me step back through them one at a time. It should return to the same line and the same station I had selected there, and show which line a step back leads to.

Today the transfer list is a one-way street. uxTransefer_CheckChanged reads the current station's name, then overwrites line, station and stationInt with the chosen transfer line and the same station on it. It then redraws through PopulateStations, PopulateTransfers and SetFocus. Nothing keeps the previous three values. After a transfer, the old line exists only if the new station happens to list it as a transfer again.

Take startingPoint "Alpha : x (Blue : y)", so the form opens on line Blue at station Alpha. Suppose the user clicks the transfer "Red". Line becomes Red and station becomes Alpha on Red, with stationInt set to Alpha's position there. If the user then selects Beta further along Red, uxStation_CheckedChanged moves station and stationInt along Red. If Beta has no transfer to Blue, Blue cannot be reached again from this form at all. A user checking a connection naturally goes out and comes back, so this is a real gap in the screen's own job.

What is needed is a trail of the lines left through transfers, newest first. A Stack fits that exactly. Each entry holds the TrainLineInfo that was left, the TrainStationInfo that was selected on it, and the stationInt that went with it. I keep these three as a small private nested class rather than storing only the line name. Restoring then needs no lookup through train.TrainLine or line.TrainStation, so it cannot fail halfway the way the forward lookup can. The stack needs System.Collections.Generic, so that import joins the file's using block.

I considered recording history inside uxStation_CheckedChanged too. Station changes along one line are already reversible by clicking the other radio button, and PopulateStations checks the current button during every rebuild. That makes the handler run on redraws as well, which would flood a history with non-steps. Only transfers lose information, so only the transfer handler records anything.

Where to push matters because of how the transfer handler handles failures. line is assigned first, then station and stationInt. If train.TrainLine throws, nothing has changed. If the station lookup on the new line throws, line already points at the new line while station and stationInt still belong to the old one. The catch only shows the stack trace, and the redraw runs anyway. I capture the previous line, station and stationInt before the try. After the try, I push only when line is no longer the previous object.

That rule gives three outcomes. A failed line lookup records nothing. A failed station lookup records the old line, so Back is a way out of the half-switched state. Clicking a transfer that resolves to the line already shown records nothing, because TrainLine probably hands out the same shared object for the same name. The comparison is by reference, so it is also safe if line were ever null.

Going back pops one entry, puts its line, station and stationInt back, and redraws with the same three calls the transfer handler uses. That keeps the invariant the class relies on: handlers set the three fields first, then rebuild both lists. With nothing on the stack the method simply returns, although the button is hidden then anyway. A Blue to Red to Green sequence gives two Back steps, Green to Red and then Red to Blue. After a transfer back to Blue by hand, Blue, Red and Green are all on the stack and come back in reverse order. That is the usual browser-like behaviour and needs no special case.

The button needs a place on the 320 by 240 layout. The transfer frame sits at (189, 48) and is 126 by 150, with the yellow list inside it 120 by 143. I shorten the frame to 124 and the list to 117, keeping the existing 7-pixel difference. The frame then ends at y 172. uxBack goes at (192, 178), 120 by 26, which stays inside the frame's horizontal span and clear of the Photo and Gps row further down. The button has the same yellow back colour as Close, TabIndex 18, and starts hidden.

Every row in the shortened list remains reachable because the inner panel keeps AutoScroll. PhoneScreenResolution.ApplyScaling probably scales these new numbers the same way it scales the rest.

Z-order matters for the full-screen photo viewer. Controls added earlier sit on top. uxGps is added before uxPanelPhotoAndButtons, so it stays above the photo view. I add uxBack right after uxPanelPhotoAndButtons so that the photo view covers it and it cannot be clicked through an open photo.

Visibility and caption belong in SetFocus, which already decides which of the Photo and Gps buttons show. SetFocus runs in the constructor and at the end of both the transfer and back paths. I put the Back update at the very start of its try block, ahead of the focus loop, UpdateStationLabel and the station checks. A null station or a failed label update then cannot leave a stale Back button behind.

The caption shows where the step leads. With Blue on top of the stack, the button reads "<< Blue". An empty stack hides it. Resizes caused by Activated and Deactivate only rebuild the lists and do not touch the button, so its state survives those round trips unchanged.

With the new lines, the same example starts with an empty stack and no Back button. The header reads "Blue : Alpha". Clicking "Red" pushes (Blue, Alpha, Alpha's index on Blue), and the button appears as "<< Blue". Moving to Beta on Red leaves the stack alone. Pressing Back restores line Blue and station Alpha with its original index, so PopulateStations checks Alpha on Blue. The header returns to "Blue : Alpha" and the button hides again. Where Back appears, the only thing callers see is the new button. Constructing the form with a fromTo string and closing it through uxClose work as before.

The class header comment and the transfer handler's summary both get a sentence about the remembered trail, so they stay true. The InitializeComponent summary is left as written.

A test in the style of the existing train-mode tests should open the form on a known route and press a transfer. It should then check that "uxBack" is visible with the previous line's name, and that pressing it restores uxLine's text to the original "line : station". It should also check that the button is hidden again. A second case should move to another station after the transfer and confirm that Back still returns to the station that was selected before the transfer, not the current one.

@@ -4,10 +4,13 @@
  * constructor keeps a starting text. Populate parses it into a line name and a station name and
  * resolves both through the shared train data. The fields line, station and stationInt hold the
  * current choice: every handler updates them first, then rebuilds both lists through
- * PopulateStations and PopulateTransfers. photoNo tracks the photo being shown, and the Gps button
- * opens a modal map that asks PopulateGpsInfo for station markers.
+ * PopulateStations and PopulateTransfers. Each switch to a transfer line remembers the line and
+ * station that were left, and the Back button under the transfer list returns to them one step at
+ * a time. photoNo tracks the photo being shown, and the Gps button opens a modal map that asks
+ * PopulateGpsInfo for station markers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -59,6 +62,31 @@
         private System.Windows.Forms.Button uxPhotoBtn;
         private System.Windows.Forms.Button uxClose;
         private System.Windows.Forms.Button uxGps;
+        private System.Windows.Forms.Button uxBack;
+
+        /// <summary>
+        /// One step of the way through the transfers: the line that was left and the station that
+        /// was selected on it at that moment.
+        /// </summary>
+        private class LineHistoryEntry
+        {
+            public TrainLineInfo Line;
+            public TrainStationInfo Station;
+            public int StationInt;
+
+            public LineHistoryEntry(TrainLineInfo line, TrainStationInfo station, int stationInt)
+            {
+                Line = line;
+                Station = station;
+                StationInt = stationInt;
+            }
+        }
+
+        /// <summary>
+        /// Lines left through the transfer list, the most recent on top. Empty until the first
+        /// transfer, and the Back button is shown only while it holds an entry.
+        /// </summary>
+        private Stack<LineHistoryEntry> lineHistory = new Stack<LineHistoryEntry>();
 
         public TrainLineVisualization(string startingPoint)
         {
@@ -119,6 +147,7 @@
             this.uxPhotoBtn = new System.Windows.Forms.Button();
             this.uxClose = new System.Windows.Forms.Button();
             this.uxGps = new System.Windows.Forms.Button();
+            this.uxBack = new System.Windows.Forms.Button();
             this.uxPanelStationFrame.SuspendLayout();
             this.uxPanelTransferFrame.SuspendLayout();
             this.uxPhotoPanel.SuspendLayout();
@@ -148,7 +177,7 @@
             this.uxPanelTransfer.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
             this.uxPanelTransfer.Location = new System.Drawing.Point(3, 4);
             this.uxPanelTransfer.Name = "uxPanelTransfer";
-            this.uxPanelTransfer.Size = new System.Drawing.Size(120, 143);
+            this.uxPanelTransfer.Size = new System.Drawing.Size(120, 117);
             // 
             // uxPanelStationFrame
             // 
@@ -164,7 +193,7 @@
             this.uxPanelTransferFrame.Controls.Add(this.uxPanelTransfer);
             this.uxPanelTransferFrame.Location = new System.Drawing.Point(189, 48);
             this.uxPanelTransferFrame.Name = "uxPanelTransferFrame";
-            this.uxPanelTransferFrame.Size = new System.Drawing.Size(126, 150);
+            this.uxPanelTransferFrame.Size = new System.Drawing.Size(126, 124);
             // 
             // uxLine
             // 
@@ -271,6 +300,17 @@
             this.uxGps.Text = "Gps";
             this.uxGps.Click += new System.EventHandler(this.uxGps_Click);
             // 
+            // uxBack
+            // 
+            this.uxBack.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+            this.uxBack.Location = new System.Drawing.Point(192, 178);
+            this.uxBack.Name = "uxBack";
+            this.uxBack.Size = new System.Drawing.Size(120, 26);
+            this.uxBack.TabIndex = 18;
+            this.uxBack.Text = "Back";
+            this.uxBack.Visible = false;
+            this.uxBack.Click += new System.EventHandler(this.uxBack_Click);
+            // 
             // TrainLineVisualization
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -280,6 +320,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.uxGps);
             this.Controls.Add(this.uxPanelPhotoAndButtons);
+            // Added after the photo panel so that the full-screen photo view covers it.
+            this.Controls.Add(this.uxBack);
             this.Controls.Add(this.uxClose);
             this.Controls.Add(this.uxPhotoBtn);
             this.Controls.Add(this.uxLine);
@@ -361,10 +403,14 @@
         }
         /// <summary>
         /// Switches to the chosen transfer line while keeping the same station. No transfer button
-        /// starts checked, so a click always raises this event.
+        /// starts checked, so a click always raises this event. The line that is left, with the
+        /// station selected on it, is remembered so that uxBack_Click can return to it.
         /// </summary>
         private void uxTransefer_CheckChanged(object sender, System.EventArgs e)
         {
+            TrainLineInfo previousLine = line;
+            TrainStationInfo previousStation = station;
+            int previousStationInt = stationInt;
             try
             {
                 // Read before line changes, because station is then looked up again on the new
@@ -380,6 +426,13 @@
             {
                 MessageBox.Show(ex.StackTrace);
             }
+            // Only a real change of line is remembered. If TrainLine failed, line is unchanged and
+            // nothing is pushed; if the station lookup failed after it, the old line can still be
+            // reached through Back.
+            if (line != previousLine)
+            {
+                lineHistory.Push(new LineHistoryEntry(previousLine, previousStation, previousStationInt));
+            }
             // These run even if the lookup above failed, and redraw with whatever line and station
             // are now set.
             PopulateStations();
@@ -387,13 +440,46 @@
             SetFocus();
         }
         /// <summary>
+        /// Returns to the line left by the most recent transfer, with the station that was selected
+        /// on it then. Does nothing when no transfer has been made.
+        /// </summary>
+        private void GoBack()
+        {
+            if (lineHistory.Count == 0)
+            {
+                return;
+            }
+            LineHistoryEntry entry = lineHistory.Pop();
+            line = entry.Line;
+            station = entry.Station;
+            stationInt = entry.StationInt;
+            PopulateStations();
+            PopulateTransfers();
+            SetFocus();
+        }
+        private void uxBack_Click(object sender, System.EventArgs e)
+        {
+            GoBack();
+        }
+        /// <summary>
         /// Gives focus to the checked station button, refreshes the header labels, and shows the
-        /// Photo and Gps buttons only when the current station has photos or GPS data.
+        /// Photo and Gps buttons only when the current station has photos or GPS data. The Back
+        /// button shows only while a transfer can be undone, and names the line it returns to.
         /// </summary>
         private void SetFocus()
         {
             try
             {
+                // Updated first, so a failure further down cannot leave a stale Back button.
+                if (lineHistory.Count > 0)
+                {
+                    uxBack.Text = "<< " + lineHistory.Peek().Line.Name;
+                    uxBack.Visible = true;
+                }
+                else
+                {
+                    uxBack.Visible = false;
+                }
                 for (int i = 0; i < uxPanelStation.Controls.Count; i++)
                 {
                     Control c = uxPanelStation.Controls[i];
